The main menu's news and concert previews are three copy-pasted blocks per section, differing only by index and field names. A change to row layout has to be made six times, and the row count is buried in literal indexes. Worse, a date not in exact zero-padded year-month-day form throws in the middle of the frame, after a row's group is already open. Then the rest of the menu, including the playground section and the header text, fails to draw. One odd date from the server should not blank the menu. Rows should be drawn from one place per section. A row with an unreadable date should still appear, showing the date text as it arrived.

Today the menu draws its news and concerts previews with three nearly identical blocks each. Every news block checks `NewsItems[n] != null` and opens a horizontal group. It calls `DateTime.ParseExact` on the `date` field with the `"yyyy-MM-dd"` format and `cs` as the provider, then writes two labels, `menuDate` and `placeName`, and closes the group. The concert blocks do the same with `dateStart` and `place`, and they wrap the place label in a vertical group. The only differences between the copies are the index, 0, 1 or 2, and the field names.

The duplication is a maintenance cost. The more serious weakness is where the parse sits. `ParseExact` runs after `GUILayout.BeginHorizontal()` has already been called. Suppose the server sends a date like "2015-3-5", or one with a time part, or an empty string. The call throws a `FormatException` while a horizontal group is open inside an open area. Nothing after that point in `Draw` runs for that frame. That leaves out the matching `EndHorizontal`, the `EndArea`, the concerts rows, the playground title and the header labels. Since `Draw` runs every GUI pass with the same data, the menu stays broken for as long as that item is among the first three. The layout system probably also complains about the unbalanced groups on every pass.

So I want two things. The first is a single drawing path per section, so the row shape and the row count live in one place. The second is a date formatter that cannot throw on a malformed date and still shows something useful.

For the date, I'll use `DateTime.TryParseExact` with the same format string and the same `cs` provider, and `DateTimeStyles.None`. Then every date that parses today parses identically. On success the text is built with the same `string.Format("{0:d.M.yyyy}", date)` as now, so the visible output for good data does not change. On failure I return the raw string unchanged, or an empty string if it is null. The row keeps its place and the user sees the date as the server sent it. I considered skipping such a row entirely, but that would hide the header or place along with the date. A raw date next to a readable title is more useful than a gap. `DateTimeStyles` lives in `System.Globalization`, so the file needs that import next to `using System;`.

A concrete case: an item whose `date` is "2015-03-05" and whose `header` is "Nové album". Today it renders "5.3.2015" and "NOVÉ ALBUM", and after the change it renders exactly the same. Now take an item whose `date` is "2015-3-5". Today `ParseExact` throws and the whole remainder of the menu disappears for that frame. After the change the row renders "2015-3-5" beside "NOVÉ ALBUM", and the concerts, playground and header all draw as usual.

For the rows, I'll write one method for news and one for concerts. Each loops over indexes up to a single count constant set to 3, matching today's three blocks. I keep the per-index null check rather than stopping at the first null. The current code checks 0, 1 and 2 independently, so a null at index 1 still lets index 2 draw. A loop with `if (item != null)` inside preserves that. I also keep indexing beyond the available entries exactly as today. The old code already asked for `[0]`, `[1]` and `[2]` regardless of size, so the loop asks for the same indexes and inherits whatever the indexer does for them.

I considered a single generic row method taking the field names as parameters. That would collapse the two helpers into one. But the two sections are not shaped the same: the concert row wraps its place label in `BeginVertical`/`EndVertical` and the news row does not. That vertical group is probably there for a second line under the place later. Folding both into one method would need a flag for that difference, and the result reads worse than two short methods. Keeping them separate also keeps each section's field names (`date`/`header` versus `dateStart`/`place`) visible where they are used.

Inside each row method I read both texts before opening the horizontal group. `FormatMenuDate` no longer throws on a bad date. But a missing `header` or `place` field would still raise a null reference on `.str` or `.ToUpper()`, just as it does today. I am not changing what happens for a missing field. Moving the reads up only means such a failure happens before the row's group opens rather than inside it. The visible result for well-formed data is identical, and it is one less unbalanced group when data is bad.

The `Draw` method keeps its outer structure: the areas, titles, icons, the empty horizontal spacer rows and the `!= null` checks on `NewsItems` and `ConcertsItems`. Inside those checks the three blocks shrink to one call each. The doc comment on `Draw` still holds, since a null argument still shows only the title row. The class header comment speaks of up to three news and concert rows, which the count constant keeps true.

Some comments have to move or change. The news comment says the date must be exactly year-month-day with zero padding "or ParseExact throws". That will be false, so I rewrite it on the formatter: the date must match to be reformatted, and otherwise it is shown as received. The note that padding is dropped, so a day of 05 shows as 5, stays true and moves along with it. The concert comment about `dateStart` and `place` moves to the concert row method.

Nothing public changes. `Draw`'s signature stays the same, the constructor is untouched, and the new methods and constant are private. The coroutine names started by string, `LoadNews` and `LoadConcerts`, and the `SetState` calls are in parts I don't touch. The formatting string and the `cs` provider are reused as they are, so how dates look under the current culture is unchanged.

A test should pin down the date formatter separately from the GUI. "2015-03-05" should give "5.3.2015", and "2015-12-31" should give "31.12.2015". "2015-3-5" should come back unchanged, a null input should give an empty string, and an ISO timestamp such as "2015-03-05T10:00:00" should also come back unchanged, since the exact format rejects it. For the rows, a check that a list with a null at index 1 still draws indexes 0 and 2 would guard the independent null checks. A check that a fourth entry is never drawn would guard the count.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class Menu : Base {
     public GameObject MainCamera;
@@ -17,11 +18,31 @@
     /// </summary>
     private MainCamera CameraScript;
 
+    /// <summary>
+    /// Number of news and concert entries previewed under each section title.
+    /// </summary>
+    private const int PreviewRows = 3;
+
     public Menu()
     {
         // GameObject.Find returns null if no object has this name, and the next line then throws.
         MainCamera = GameObject.Find("MainCamera");
         CameraScript = MainCamera.gameObject.GetComponent<MainCamera>();
+    }
+
+    /// <summary>
+    /// A date that is exactly year-month-day with zero padding is shown as day.month.year without
+    /// padding, so a day of 05 shows as 5. Any other text is shown as received, and null as empty,
+    /// so one odd date never stops the menu from drawing.
+    /// </summary>
+    private string FormatMenuDate(string raw)
+    {
+        DateTime date;
+        if (DateTime.TryParseExact(raw, "yyyy-MM-dd", cs, DateTimeStyles.None, out date))
+        {
+            return string.Format("{0:d.M.yyyy}", date);
+        }
+        return raw ?? string.Empty;
     }
 
     /// <summary>
@@ -85,34 +106,8 @@
         GUILayout.BeginHorizontal();
         GUILayout.EndHorizontal();
         if (NewsItems != null)
-        { 
-            // Each of the first three entries draws only if present. The date must be exactly
-            // year-month-day with zero padding, or ParseExact throws, and it is shown as
-            // day.month.year without padding, so a day of 05 shows as 5.
-            if (NewsItems[0] != null)
-            {
-                GUILayout.BeginHorizontal();
-                DateTime date = DateTime.ParseExact(NewsItems[0]["date"].str, "yyyy-MM-dd", cs);
-                GUILayout.Label(string.Format("{0:d.M.yyyy}", date), "menuDate");
-                GUILayout.Label(NewsItems[0]["header"].str.ToUpper(), "placeName");
-                GUILayout.EndHorizontal();
-            }
-            if (NewsItems[1] != null)
-            {
-                GUILayout.BeginHorizontal();
-                DateTime date = DateTime.ParseExact(NewsItems[1]["date"].str, "yyyy-MM-dd", cs);
-                GUILayout.Label(string.Format("{0:d.M.yyyy}", date), "menuDate");
-                GUILayout.Label(NewsItems[1]["header"].str.ToUpper(), "placeName");
-                GUILayout.EndHorizontal();
-            }
-            if (NewsItems[2] != null)
-            {
-                GUILayout.BeginHorizontal();
-                DateTime date = DateTime.ParseExact(NewsItems[2]["date"].str, "yyyy-MM-dd", cs);
-                GUILayout.Label(string.Format("{0:d.M.yyyy}", date), "menuDate");
-                GUILayout.Label(NewsItems[2]["header"].str.ToUpper(), "placeName");
-                GUILayout.EndHorizontal();
-            }
+        {
+            DrawNewsRows(NewsItems);
         }
         GUILayout.EndArea();
 
@@ -124,38 +119,8 @@
         GUILayout.BeginHorizontal();
         GUILayout.EndHorizontal();
         if (ConcertsItems != null)
-        { 
-            // Concert rows read dateStart and place rather than date and header.
-            if (ConcertsItems[0] != null)
-            {
-                GUILayout.BeginHorizontal();
-                DateTime date = DateTime.ParseExact(ConcertsItems[0]["dateStart"].str, "yyyy-MM-dd", cs);
-                GUILayout.Label(string.Format("{0:d.M.yyyy}", date), "menuDate");
-                GUILayout.BeginVertical();
-                GUILayout.Label(ConcertsItems[0]["place"].str.ToUpper(), "placeName"); 
-                GUILayout.EndVertical();
-                GUILayout.EndHorizontal();
-            }
-            if (ConcertsItems[1] != null)
-            {
-                GUILayout.BeginHorizontal();
-                DateTime date = DateTime.ParseExact(ConcertsItems[1]["dateStart"].str, "yyyy-MM-dd", cs);
-                GUILayout.Label(string.Format("{0:d.M.yyyy}", date), "menuDate");
-                GUILayout.BeginVertical();
-                GUILayout.Label(ConcertsItems[1]["place"].str.ToUpper(), "placeName"); 
-                GUILayout.EndVertical();
-                GUILayout.EndHorizontal();
-            }
-            if (ConcertsItems[2] != null)
-            {
-                GUILayout.BeginHorizontal();
-                DateTime date = DateTime.ParseExact(ConcertsItems[2]["dateStart"].str, "yyyy-MM-dd", cs);
-                GUILayout.Label(string.Format("{0:d.M.yyyy}", date), "menuDate");
-                GUILayout.BeginVertical();
-                GUILayout.Label(ConcertsItems[2]["place"].str.ToUpper(), "placeName"); 
-                GUILayout.EndVertical();
-                GUILayout.EndHorizontal();
-            }    
+        {
+            DrawConcertRows(ConcertsItems);
         }
         GUILayout.EndArea();
 
@@ -172,4 +137,50 @@
         GUILayout.Label("\uE606", "icon");
         GUILayout.EndArea();
     }
+
+    /// <summary>
+    /// Each of the first PreviewRows news entries draws only if present, as its date and its
+    /// upper-cased header; a missing entry does not stop the later ones.
+    /// </summary>
+    private void DrawNewsRows(JSONObject NewsItems)
+    {
+        for (int i = 0; i < PreviewRows; i++)
+        {
+            JSONObject item = NewsItems[i];
+            if (item != null)
+            {
+                // Both texts are read before the row opens, so a missing field throws before the
+                // row's horizontal group is begun.
+                string date = FormatMenuDate(item["date"].str);
+                string header = item["header"].str.ToUpper();
+                GUILayout.BeginHorizontal();
+                GUILayout.Label(date, "menuDate");
+                GUILayout.Label(header, "placeName");
+                GUILayout.EndHorizontal();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Concert rows read dateStart and place rather than date and header, and keep the place in
+    /// its own vertical group.
+    /// </summary>
+    private void DrawConcertRows(JSONObject ConcertsItems)
+    {
+        for (int i = 0; i < PreviewRows; i++)
+        {
+            JSONObject item = ConcertsItems[i];
+            if (item != null)
+            {
+                string date = FormatMenuDate(item["dateStart"].str);
+                string place = item["place"].str.ToUpper();
+                GUILayout.BeginHorizontal();
+                GUILayout.Label(date, "menuDate");
+                GUILayout.BeginVertical();
+                GUILayout.Label(place, "placeName");
+                GUILayout.EndVertical();
+                GUILayout.EndHorizontal();
+            }
+        }
+    }
 }
